The bank balance summary reports no closing balance (NULL) for any day with no deposit (file type 11 is opening, 71 deposit, 91 withdrawal) or no withdrawal row for account 50212. A day without one of those movements should still close at the opening figure plus or minus the movement that did happen.

Each grouped row works out CLOSING_BALANCE as OPEN_BALANCE + DEPOSIT_3RD - WITHDRAWAL_3RD. The last two come from scalar subqueries on file types 71 and 91. A scalar subquery that matches no row yields NULL, and NULL arithmetic makes the whole sum NULL. The comment above that line already says so. In practice a type 71 or 91 row is simply absent on a day with no deposits or no withdrawals. So an ordinary quiet day loses its closing figure even though the opening figure is known. Example: opening 1000, no type 71 row, type 91 figure 100 gives NULL today. It should give 900. With opening 1000 and neither movement row, it should give 1000, not NULL.

I wrap the two movement columns in NVL(…,0) in the outer SELECT. Wrapping all the DEPOSIT_3RD and WITHDRAWAL_3RD subqueries inside the eight branches would do the same job, but that touches sixteen places for no gain. OPEN_BALANCE stays unwrapped. A missing opening row means the balance is genuinely unknown, and a zero there would invent a closing figure. So a missing opening figure still gives a NULL CLOSING_BALANCE.

The GROUP BY needs a matching change. It currently groups on the raw DEPOSIT_3RD and WITHDRAWAL_3RD. Suppose two branches differ only in that one has NULL for a movement and the other has a real 0. They would stay separate groups, and with the NVL in the select list they would produce two identical output rows. Grouping on NVL(DEPOSIT_3RD,0) and NVL(WITHDRAWAL_3RD,0) merges them. It also keeps the select-list expression legal, because Oracle accepts expressions built from GROUP BY expressions. The no-data case still collapses the eight branches into one row whose visible columns are all NULL. The separate closing-balance row after the UNION ALL reads CLOSING directly and is not affected. The column names and row order do not change.

A test should seed a type 11 row and a type 91 row on the same day number with no type 71 row. It should assert that the CLOSING_BALANCE is the opening minus the withdrawal figure. A second case should check that a missing type 11 row still leaves CLOSING_BALANCE null.

@@ -90,9 +90,10 @@
                 lcSql += " ( ";
                 // CLOSING_BALANCE is worked out per row as the file type 11 opening figure plus
                 // the file type 71 figure minus the file type 91 figure. For example, 1000 + 250 -
-                // 100 gives 1150. If any of the three subqueries found no row, SQL arithmetic with
-                // NULL makes the whole result NULL.
-                lcSql += " SELECT OPEN_BALANCE, WITHDRAWAL, DEPOSITE ,(OPEN_BALANCE +  DEPOSIT_3RD - WITHDRAWAL_3RD)CLOSING_BALANCE FROM ";
+                // 100 gives 1150. A missing file type 71 or 91 row means no movement of that kind
+                // on the day, so NVL counts it as zero: 1000 with no type 71 row and 100 for type
+                // 91 gives 900. Only a missing opening figure still leaves the result NULL.
+                lcSql += " SELECT OPEN_BALANCE, WITHDRAWAL, DEPOSITE ,(OPEN_BALANCE + NVL(DEPOSIT_3RD,0) - NVL(WITHDRAWAL_3RD,0))CLOSING_BALANCE FROM ";
                 lcSql += " ( ";
                 // First branch days, counted from tdEnddate: OPEN_BALANCE -5, WITHDRAWAL -4,
                 // DEPOSITE -3, file type 71 figure -3, file type 91 figure -3.
@@ -312,9 +313,11 @@
 
                 // Grouping on all five values merges branches that came out identical. With no
                 // matching data at all, every subquery is NULL and the eight rows collapse into
-                // one all-NULL row. DEPOSIT_3RD and WITHDRAWAL_3RD are grouped too because the
-                // CLOSING_BALANCE expression above uses them.
-                lcSql += @" GROUP BY OPEN_BALANCE, WITHDRAWAL, DEPOSITE,DEPOSIT_3RD , WITHDRAWAL_3RD";
+                // one row whose visible columns are all NULL. DEPOSIT_3RD and WITHDRAWAL_3RD are
+                // grouped through the same NVL expressions the CLOSING_BALANCE expression above
+                // uses, so a missing figure and a zero figure fall into one group instead of
+                // yielding two identical rows.
+                lcSql += @" GROUP BY OPEN_BALANCE, WITHDRAWAL, DEPOSITE, NVL(DEPOSIT_3RD,0), NVL(WITHDRAWAL_3RD,0)";
 
                 #region Closing Balance
                 // The closing row takes its column names from the first part of the union. So NULL
